Wait commands can filter summons by hero key, upgrades by building key, and enemy deaths by spawner index. Only the spawner filter accepts a list. The hero and building fields take one key or "any", so a step that should finish when any of a few starter heroes is summoned cannot be written. The matching rules are also not in the command, so every place that reacts to these events has to parse the fields itself. The command should answer whether a given hero, building or spawner satisfies it, and the hero and building fields should accept comma-separated lists.

Right now TutorialCommand_Wait is a plain bag of XML attributes and runtime counters. It has one behaviour of its own: IsBlocking always returns true. Everything else about what a field means is decided by the tutorial manager. That includes how deathSpawnerStr is split, how "any" is recognised for summonHeroID and upgradeBuildingID, and what an empty value means. From the manager's use of the class I know it strips spaces from deathSpawnerStr with Replace(" ", string.Empty) before reading it. It increments enemyDeathCounter, buildingUpgradeCounter and the other counters when matching events arrive. It probably compares summonHeroID and upgradeBuildingID against event keys inline.

This causes two problems. The first is expressiveness. The doc comments on summonHeroID and upgradeBuildingID say "key to wait for, or 'any'", so a tutorial author has exactly two choices: one key or everything. deathSpawnerStr already takes a comma-separated list, so hero and building filters are the odd ones out. The second problem is placement. The rule for "does this event satisfy this wait" belongs to the command that declares the wait, not to every handler that feeds it events. With inline matching, adding list support would mean editing several handlers in the same way.

So I want the command to own its matching. I'll add three public queries. AcceptsSummonHero takes a hero key, AcceptsUpgradeBuilding takes a building key, and AcceptsDeathFromSpawner takes a spawner index. Each returns whether that event counts toward the wait. The hero and building queries share one private static helper, MatchesKeyList. It splits the attribute on commas, trims each entry, and returns true if an entry is the "any" token or equals the given key. The spawner query does the same kind of split but parses each entry with int.TryParse and compares it against the index.

I did consider a parsed field next to each string, filled once after XML load. That would add state that can drift from the attribute, and I would need a hook after deserialisation that this class doesn't have. These lists hold a handful of entries at most and are checked only when a summon, upgrade or death happens. Parsing on each call is cheap and keeps the command a faithful reflection of its attributes. I also considered replacing the string attributes with arrays, but that would change the XML format that existing tutorial files use, which is off the table.

Compatibility is the main constraint. Existing tutorial data uses a single key or the literal "any" in summonHeroID and upgradeBuildingID. A single key with no comma splits into one entry, so it matches exactly as it does today. "any" still matches everything. I am making the "any" check case-insensitive with StringComparison.OrdinalIgnoreCase because the token is a keyword and nothing is lost by tolerating "Any". Hero and building keys stay compared ordinally and case-sensitively, since they are identifiers. I'll expose the token as a public const AnyKey so handlers and tools can refer to it instead of repeating the literal. Its value is exactly the string the doc comment already promises.

For empty values the helpers have to choose. For summonHeroID and upgradeBuildingID, an empty attribute means the author didn't ask for that condition at all. MatchesKeyList therefore returns false for a null or empty list, so an unrelated summon never satisfies a wait that isn't about summons. For deathSpawnerStr the field already defaults to string.Empty, and it only narrows deathCountTarget. Deaths are counted when a target is set, and the spawner list restricts which ones count. So an empty list means every spawner counts, and AcceptsDeathFromSpawner returns true in that case. I'll state that in the field's doc comment so the rule is written down next to the attribute.

Whitespace handling should match what the manager already does. It removes every space from deathSpawnerStr before use, so AcceptsDeathFromSpawner does the same Replace(" ", string.Empty) before the empty check and the split. That also makes a value of only spaces behave like empty. The key lists use Trim on each entry, so "heroA, heroB" works the way an author would expect.

Malformed spawner entries are skipped quietly. If int.TryParse fails on an entry, it simply doesn't match, and the remaining entries are still checked. For example, "2,x,5" accepts spawners 2 and 5 and ignores "x". Trailing commas and empty entries are harmless in the same way.

To make this concrete, take summonHeroID="heroA,heroB". Today that string is probably compared whole against the summoned hero's key, so summoning heroA doesn't match and the wait never advances on it. With the new query, AcceptsSummonHero("heroA") splits into "heroA" and "heroB", finds the first equal, and returns true. AcceptsSummonHero("heroC") returns false. Now take summonHeroID="any": AcceptsSummonHero("heroC") returns true, as it effectively does today. For deaths, deathSpawnerStr="1, 3" gives AcceptsDeathFromSpawner(3) true and AcceptsDeathFromSpawner(2) false. With the default empty string, both return true.

A few places change. I need using System; for StringComparison, which is the only new import. The class summary gains a sentence saying the filters can be queried on the command. The doc comments on deathSpawnerStr, summonHeroID and upgradeBuildingID are rewritten to describe lists and the empty case, because the old summon and building comments would otherwise be false. AnyKey goes just above summonHeroID where the token is first mentioned. The three queries and the shared helper go after IsBlocking, which is unchanged and still returns true. No serialised field is renamed or retyped, so all existing XML loads as before and every counter the manager touches stays where it is.

The manager's handlers still compare these fields their own way, so they have to switch to the new queries before authors can rely on lists in summonHeroID and upgradeBuildingID. That follow-up is a mechanical swap at each comparison. Until it happens, single keys and "any" behave identically under both paths, so there is no mixed state that could break existing tutorials.

A unit test should pin down the following. AcceptsSummonHero with a single key matches only that key. A comma list with spaces matches each member. "any" in any casing matches everything, including a null key. An empty or null summonHeroID matches nothing. AcceptsDeathFromSpawner returns true for every index when the list is empty or only spaces, matches listed indexes despite spaces, and skips unparseable entries without throwing. Identical cases for AcceptsUpgradeBuilding confirm the shared helper is wired to upgradeBuildingID and not the hero field.

@@ -1,10 +1,12 @@
+using System;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Holds the script until any one of the conditions that are set is met: a time, a screen opening
 /// or closing, counts of combat events, a summon, upgrade, fusion, equip or purchase, a code
 /// signal, a region showing up, the load screen going away, or another script ending. It can also
-/// block taps while it waits.
+/// block taps while it waits. The hero, building and spawner filters can be asked directly with
+/// AcceptsSummonHero, AcceptsUpgradeBuilding and AcceptsDeathFromSpawner.
 /// </summary>
 public class TutorialCommand_Wait : TutorialCommandBase
 {
@@ -24,7 +26,8 @@
 	public int deathCountTarget;
 
 	/// <summary>
-	/// Comma-separated enemy spawner indexes whose deaths count.
+	/// Comma-separated enemy spawner indexes whose deaths count. Spaces are ignored. When empty,
+	/// AcceptsDeathFromSpawner treats deaths from every spawner as counting.
 	/// </summary>
 	[XmlAttribute]
 	public string deathSpawnerStr = string.Empty;
@@ -45,13 +48,18 @@
 	public int selectedCharactersTarget;
 
 	/// <summary>
-	/// Hero key to wait for, or "any".
+	/// Filter value that accepts every hero or building key.
+	/// </summary>
+	public const string AnyKey = "any";
+
+	/// <summary>
+	/// Hero key to wait for, a comma-separated list of hero keys, or "any".
 	/// </summary>
 	[XmlAttribute]
 	public string summonHeroID;
 
 	/// <summary>
-	/// Building key to wait for, or "any".
+	/// Building key to wait for, a comma-separated list of building keys, or "any".
 	/// </summary>
 	[XmlAttribute]
 	public string upgradeBuildingID;
@@ -135,4 +143,66 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Returns true if a summon of the given hero satisfies summonHeroID.
+	/// </summary>
+	public bool AcceptsSummonHero(string heroKey)
+	{
+		return MatchesKeyList(summonHeroID, heroKey);
+	}
+
+	/// <summary>
+	/// Returns true if an upgrade of the given building satisfies upgradeBuildingID.
+	/// </summary>
+	public bool AcceptsUpgradeBuilding(string buildingKey)
+	{
+		return MatchesKeyList(upgradeBuildingID, buildingKey);
+	}
+
+	/// <summary>
+	/// Returns true if a death from the given enemy spawner counts toward deathCountTarget.
+	/// </summary>
+	public bool AcceptsDeathFromSpawner(int spawnerIndex)
+	{
+		string spawnerList = (deathSpawnerStr ?? string.Empty).Replace(" ", string.Empty);
+		if (string.IsNullOrEmpty(spawnerList))
+		{
+			return true;
+		}
+
+		string[] entries = spawnerList.Split(',');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int index;
+			if (int.TryParse(entries[i], out index) && index == spawnerIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool MatchesKeyList(string keyList, string key)
+	{
+		if (string.IsNullOrEmpty(keyList))
+		{
+			return false;
+		}
+
+		string[] entries = keyList.Split(',');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i].Trim();
+			if (string.Equals(entry, AnyKey, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(key) == false && string.Equals(entry, key, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
